The register walker's `MoveNext` and `Current` are hard to follow. `MoveNext` tests the same bound twice and carries a result flag it barely needs. It ends the walk in two separate branches with the same two assignments, and after its loop it re-checks a condition that is always true there. `Current` has the NT-port swap written inline and inside an else branch. I want both members to read plainly and share their end-of-walk handling, with exactly the same behaviour for every caller. That includes the results, `Current`'s values, the quirks after a finished walk, and the same exceptions in the same places.

`MoveNext` has two nested conditions and a local `rc` that starts as false. It first increments `index` and tests `index < lastIndex`. If the test fails, it marks the walk over and parks `index` at 0. If it passes and `PortMask` is -1, it sets `rc` to true. If it passes and a mask is set, it loops `while (index < lastIndex)`, returns true on the first match, and otherwise falls out of the loop. It then checks `if (index >= lastIndex)`, sets `rc` to false, sets `walkOver`, and resets `index` to 0.

That shape causes three problems. The bound is tested once outside the loop and again as the loop condition. The check after the loop can never be false, because the loop only exits once `index >= lastIndex`. The pair `walkOver = true; index = 0;` appears twice, and the two copies differ only in comments and indentation. Anyone who later changes how the walk ends has to find and change both copies, and the dead `if` invites someone to think there is a third path.

The port-match test adds weight too. It is a two-part boolean written in the middle of the loop, and it makes the loop body longer than the logic it expresses.

All of this collapses into one loop. After `index++`, I loop while `index < lastIndex`. A register is taken when `PortMask` is -1 or the register matches the mask, and then I return true. Otherwise I step on. When the loop runs out, I end the walk and return false. This covers all three original paths. If the first increment is already past the end, the loop does not run and the walk ends. If the mask is Don't Care, the first pass returns true. If a mask is set, the loop runs exactly as before.

I keep the `PortMask == -1` test in `MoveNext` itself, short-circuited ahead of the indexer, and not inside the match helper. Today, when the mask is Don't Care, `MoveNext` never reads `registerList[index]`. The list is shared with the device through `EeppromPdeDevRegisterList`, so it could in principle change size behind the cached `lastIndex`. Reading an element in the Don't Care path could then throw where the current code does not. With the short circuit, the Don't Care path still never touches the list.

The match helper keeps the original operand order: `reg.Port == PortMask` first, then the NT-port test. `device.NTPort` and `device.Device.NTVirtualPort` are still only reached when the first comparison fails. A device that is null or half-initialised therefore fails in the same situations as now and no earlier.

I move the end-of-walk pair into a small private method placed after `ResetWalk`, since the two belong together as the walker's state transitions. `ResetWalk` sets `index` to -1 and `walkOver` to false, and the new method sets `walkOver` to true and `index` to 0. I considered making the end of the walk reuse `ResetWalk`, but that would be wrong. `ResetWalk` clears `walkOver`, recomputes `lastIndex` and zeroes `percentDone`, and none of that happens today when a walk ends. `Current` relies on `walkOver` staying true to return null.

`Current` has its own clutter. It sets `rc` to null, then sets it to null again in the `walkOver` branch. The real work sits in an else branch holding the pre-Altair NT-port swap: it looks up the twin at `NTVirtualPort * 0x1000 + PortAddress`, copies `EepromAddress`, and copies the value across. I return null early when the walk is over. I split the swap into two helpers. One asks whether a register needs swapping, meaning the family is ordered before `AltairDeviceFamily` and the register sits on `device.NTPort`. The other builds the twin from the stored entry. The body of `Current` then says what it does in three steps. The long comment with the 0x2010 example moves to the helper that computes the address, and the remark about the NT virtual port's space stays at the call in `Current`.

The address expression stays character for character except for the register's name: `(uint)((uint)device.Device.NTVirtualPort * 0x1000) + savedReg.PortAddress`, with `savedReg`, the helper's parameter, taking the place of `rc`. Changing any cast could change the arithmetic. `GetRegister`, `EepromAddress` and `SetValue` are called in the same order with the same arguments, and `Current` still reads through `this.PdeDevRegisterList`, so the same object is returned.

Here is a small example. A list holds three registers on ports 0, 1 and 0, and `PortMask` is 0. Under the present code, the first `MoveNext` takes `index` to 0, the inner loop matches, and it returns true. The second call takes `index` to 1, which does not match, then to 2, which matches, and returns true. The third call takes `index` to 3. The outer `if` fails, so the walk ends with `walkOver` true, `index` 0, and false returned. Under the new loop, the calls land on indices 0 and 2 and return true, and the third call skips the loop, ends the walk and returns false. The state is identical.

There is a quirk I deliberately keep. Once a walk has ended, `index` is 0, not the end. With `PortMask` at -1 and three registers, another `MoveNext` today increments `index` to 1, passes `1 < 3`, and returns true, while `Current` returns null because `walkOver` is still set. The new loop does the same: `index` becomes 1, the Don't Care test passes, and it returns true. Callers that loop `while (walker.MoveNext())` and add `Current` stop at the first false and never meet this. Fixing it is not what this refactor is for, and any caller that depends on it keeps working.

`PercentDone`, `ResetWalk`, `RefreshRegisters` and the list setter keep their behaviour. The empty-list division by zero in `PercentDone` is documented where it stands, and the setter still needs a device. The `percentDone` field stays protected, since subclasses may read it. The public and protected surface does not change. The new helpers are private, so the form factories that construct the walker and the diff form that refreshes and walks it compile and behave as before.

A test should pin down, for a mixed-port list, the sequence of `MoveNext` results and `Current` values with a specific mask, with the mask at -1, and with a mask naming the NT virtual port. The last case should check that NT-port registers are yielded and that pre-Altair devices get the swapped twin with the stored EEPROM address and value. It should also cover an empty list, where the first `MoveNext` returns false and `Current` is null. Finally, it should cover the call after the end with the mask at -1, so the preserved quirk is recorded rather than silently relied on.

@@ -52,47 +52,30 @@
 
         public override bool MoveNext()
         {
-            bool rc = false; //Assume no more by default
+            index++;
+            // With PortMask set to Don't Care (-1) the next register is taken; otherwise
+            // registers the mask rules out are skipped.
+            while (index < lastIndex)
+            {
+                if ((PortMask == -1) || MatchesPortMask(registerList[index]))
+                {
+                    return true;
+                }
+                index++;
+            }
 
-            index++;
-            if (index < lastIndex)
-            {
-                if (PortMask != -1)
-                {
-                    while (index < lastIndex)
-                    {
-                        PdeDevRegister reg = registerList[index];
-                        // A register matches on its own port. An NT-port register also matches
-                        // when the mask names the NT virtual port.
-                        if ((reg.Port == PortMask) || 
-                            ((reg.Port == device.NTPort) && (PortMask == device.Device.NTVirtualPort)))
-                        {
-                            return true;
-                        }
-                        index++;
-                    }
+            // Reached only when no later register is taken, so Current returns
+            // null from here on.
+            EndWalk();
+            return false;
+        }
 
-                    // Reached only when no later register matches the mask, so Current returns
-                    // null from here on.
-                    if (index >= lastIndex)
-                    {
-                        rc = false; //Signal indexer done
-                        walkOver = true;
-                        index = 0;
-                    }                
-                }
-                else
-                {
-                    //PortMask is set to Don't Care
-                    rc = true;
-                }
-            }
-            else
-            {
-                    walkOver = true;        //Assert FLAG
-                    index = 0;
-            }   
-            return rc;
+        private bool MatchesPortMask(PdeDevRegister reg)
+        {
+            // A register matches on its own port. An NT-port register also matches
+            // when the mask names the NT virtual port.
+            return (reg.Port == PortMask) ||
+                   ((reg.Port == device.NTPort) && (PortMask == device.Device.NTVirtualPort));
         }
 
         public override void ResetWalk()
@@ -105,38 +88,50 @@
             walkOver    = false;
         }
 
+        private void EndWalk()
+        {
+            walkOver    = true;        //Assert FLAG
+            index       = 0;
+        }
+
         public override PdeDevRegister Current
         {
             get
             {
-                PdeDevRegister rc = null;
-   
                 if(walkOver)
                 {
-                    rc = null;          //No more
+                    return null;          //No more
                 }
-                else
+
+                PdeDevRegister rc = this.PdeDevRegisterList[index];
+                // For families ordered before Altair, an NT-port register is swapped for its
+                // twin in the NT virtual port's space.
+                if (IsPreAltairNtRegister(rc))
                 {
-                    rc = this.PdeDevRegisterList[index];
-                    // For families ordered before Altair, an NT-port register is swapped for its
-                    // twin in the NT virtual port's space. That twin sits at virtual port * 0x1000
-                    // + PortAddress, e.g. port 2, offset 0x10 gives 0x2010. The twin is given the
-                    // EEPROM address and value of the stored entry.
-                    if ((device.Key.DeviceFamily < PdeDeviceFamily.AltairDeviceFamily) &&
-                        (rc.Port == device.NTPort))
-                    {
-                        PdeDevRegister adjReg;
-                        adjReg = device.Device.GetRegister((uint)((uint)device.Device.NTVirtualPort * 0x1000) + rc.PortAddress);
-                        //Transfer address info from savedReg to the adjusted reg
-                        adjReg.EepromAddress = rc.EepromAddress;
-                        adjReg.SetValue(rc.GetValue());
-
-                        rc = adjReg;
-                    }
+                    rc = GetNtVirtualPortTwin(rc);
                 }
 
                 return rc;
             }
+        }
+
+        private bool IsPreAltairNtRegister(PdeDevRegister reg)
+        {
+            return (device.Key.DeviceFamily < PdeDeviceFamily.AltairDeviceFamily) &&
+                   (reg.Port == device.NTPort);
+        }
+
+        private PdeDevRegister GetNtVirtualPortTwin(PdeDevRegister savedReg)
+        {
+            // The twin sits at virtual port * 0x1000 + PortAddress, e.g. port 2, offset 0x10
+            // gives 0x2010. The twin is given the EEPROM address and value of the stored entry.
+            PdeDevRegister adjReg;
+            adjReg = device.Device.GetRegister((uint)((uint)device.Device.NTVirtualPort * 0x1000) + savedReg.PortAddress);
+            //Transfer address info from savedReg to the adjusted reg
+            adjReg.EepromAddress = savedReg.EepromAddress;
+            adjReg.SetValue(savedReg.GetValue());
+
+            return adjReg;
         }
 
         public override int PercentDone
